The code lists for reports that have a year-start table come in two generations, but only the older one can be turned straight into a year-start table name. For any code in the newer list (2761 to 2780), the two-argument table-name method returns an empty string. Callers must then read the configured table names themselves and add the "_NC" suffix by hand. We want the same lookup for the newer codes, and a way to get the name for a code from either list. The older behaviour must stay exactly as it is.

The class holds four fixed arrays. Quarter_Report_Codes and Have_YearStart_Report_Codes are the older pair. Quarter_Report_CodesNew and Have_YearStart_Report_CodesNew are the newer pair, and the existing doc comment says the two pairs share no code. Membership is a plain loop with an exact == comparison. GetYearStartTableName(zlzjzldm, facade) first checks HaveYearStartTable. If the code is in the older list, it asks the facade for the configured table names and appends "_NC" to the last one. Otherwise it returns "".

The gap is that nothing does the same for Have_YearStart_Report_CodesNew. Callers already ask HaveYearStartTableNew separately from HaveYearStartTable, and they call the one-argument GetYearStartTableName(finalTableName) to build the suffix. So a newer code probably has to be resolved by hand at each call site. A caller that passes "2761" to the two-argument overload gets "", which looks exactly like "this report has no year-start table". That is misleading, because HaveYearStartTableNew("2761") is true.

I could widen the existing two-argument overload so it accepts both lists. That would change its result for 2761 to 2780 from "" to a real table name. Anything that relies on "" to mean "not an old-style year-start report" would quietly switch branches. I'd rather keep that overload exactly as it is. I'll add a sibling in the same *New style that checks only the newer list, plus one entry point that accepts a code from either list for callers who don't care about the generation. To back that, I'll add a membership check that is true when either HaveYearStartTable or HaveYearStartTableNew is true. Since the lists are disjoint, the order of the two checks does not matter.

The body that reads the configuration and takes the last entry should not be copied three times. I'll move it into a private helper that takes the code and the facade, calls GetConfigDataTableName, and passes tables[tables.Length - 1] to the one-argument GetYearStartTableName. All three public methods will call it after their own membership check. The existing comment about {"A", "B"} giving "B_NC" and an empty array throwing moves with that body, and it stays true. I'm keeping the throw on an empty array rather than turning it into "". An empty configuration for a code that is supposed to have a year-start table is a configuration fault, and hiding it would also change what the old overload does today.

Here are the examples, with the facade returning {"A", "B"}. For "2713", the old overload gives "B_NC" today and still does. The new *New method gives "", because 2713 is not in the newer list. The either-list method gives "B_NC". For "2761", the old overload gives "" today and still does. The *New method gives "B_NC", and so does the either-list method. For "9999", all three give "" and the facade is never called. That matters because the helper only runs after a membership check passes.

For edge cases, a null or padded code fails the == comparison in every loop, so all three methods return "" without touching the facade. That matches how the existing checks already treat such input. The facade being null only matters once a code matches, which is the same as today.

The header comment at the top of the class says what the two-argument overload returns. It needs a sentence about the newer-list variant and the either-list variant so it doesn't describe only half the behaviour. The doc comment on the *New methods says they check only the second pair of lists, with "2761" as the example. That stays true for the new *New table-name method, and I'll extend it to say so. I'll give the either-list membership check its own short summary, because it is the one place that deliberately crosses the two generations. The quarter-report methods are a different question and I'm leaving them alone.

Nothing that callers use today changes. HaveYearStartTable, HaveYearStartTableNew, IsQuarterReportNew and the one-argument GetYearStartTableName keep their code. The two-argument overload keeps its signature, its membership test and its results, and only its body is delegated to the helper. The facade is called exactly as before, once, with the same code.

A test should pin several things with a stub facade returning {"A", "B"}. The old overload must return "B_NC" for "2713" and "" for "2761". The *New variant must return the reverse. The either-list method must return "B_NC" for both and "" for "9999". The facade must not be called for the non-matching code. An empty array for a matching code should still raise IndexOutOfRangeException, so nobody "fixes" that into a silent empty name later.

@@ -2,7 +2,8 @@
  * Answers membership questions for report codes against four fixed code lists and derives
  * year-start table names. GetYearStartTableName(code, facade) returns "" for codes outside
  * Have_YearStart_Report_Codes. Otherwise it appends "_NC" to the last configured table name for
- * that code.
+ * that code. GetYearStartTableNameNew does the same for Have_YearStart_Report_CodesNew only, and
+ * GetYearStartTableNameAny accepts a code from either list.
  */
 namespace DALROTIA.TaxStar.SBZS.Report.Utils
 {
@@ -19,15 +20,41 @@
         public string GetYearStartTableName(string zlzjzldm, ReportCodeConfigurationFacade reportCodeConfigurationFacade)
         {
             if (HaveYearStartTable(zlzjzldm))
-            {
-                string[] tables = reportCodeConfigurationFacade.GetConfigDataTableName(zlzjzldm);
-                // For example, tables {"A", "B"} gives "B_NC". An empty array makes tables[-1]
-                // throw.
-                return this.GetYearStartTableName(tables[tables.Length - 1]);
-            }
+                return this.GetYearStartTableNameFromConfig(zlzjzldm, reportCodeConfigurationFacade);
             else
                 return "";
  
+        }
+
+        /// <summary>
+        /// Like GetYearStartTableName(code, facade), but for the codes in Have_YearStart_Report_CodesNew.
+        /// For example, "2761" gives the last configured table name plus "_NC", while "2713" gives "".
+        /// </summary>
+        public string GetYearStartTableNameNew(string zlzjzldm, ReportCodeConfigurationFacade reportCodeConfigurationFacade)
+        {
+            if (HaveYearStartTableNew(zlzjzldm))
+                return this.GetYearStartTableNameFromConfig(zlzjzldm, reportCodeConfigurationFacade);
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// Accepts a code from either year-start list and returns "" for codes in neither.
+        /// </summary>
+        public string GetYearStartTableNameAny(string zlzjzldm, ReportCodeConfigurationFacade reportCodeConfigurationFacade)
+        {
+            if (HaveAnyYearStartTable(zlzjzldm))
+                return this.GetYearStartTableNameFromConfig(zlzjzldm, reportCodeConfigurationFacade);
+            else
+                return "";
+        }
+
+        private string GetYearStartTableNameFromConfig(string zlzjzldm, ReportCodeConfigurationFacade reportCodeConfigurationFacade)
+        {
+            string[] tables = reportCodeConfigurationFacade.GetConfigDataTableName(zlzjzldm);
+            // For example, tables {"A", "B"} gives "B_NC". An empty array makes tables[-1]
+            // throw.
+            return this.GetYearStartTableName(tables[tables.Length - 1]);
         }
 
         public string GetYearStartTableName(string tableName)
@@ -47,7 +74,8 @@
 
         /// <summary>
         /// The *New methods check only the second pair of lists, which share no code with the first
-        /// pair. For example, "2761" is true here but false in HaveYearStartTable.
+        /// pair. For example, "2761" is true here but false in HaveYearStartTable, and
+        /// GetYearStartTableNameNew resolves it while GetYearStartTableName returns "".
         /// </summary>
         public bool HaveYearStartTableNew(string zlzjzldm)
         {
@@ -58,6 +86,14 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when the code is in either year-start list; the lists are disjoint.
+        /// </summary>
+        public bool HaveAnyYearStartTable(string zlzjzldm)
+        {
+            return HaveYearStartTable(zlzjzldm) || HaveYearStartTableNew(zlzjzldm);
+        }
+
         /// <summary>
         /// Uses an exact, case-sensitive match, so null or padded codes return false.
         /// </summary>
